H264Frame produces a broken byte stream when a fragment of a fragmented NAL unit is lost. If the last fragment is missing, the next unit is glued onto the unfinished one. If the start fragment is missing, every remaining fragment carries a repeated NAL header byte into the data. The stream overload of GetAssembledFrame also writes bytes of an unfinished trailing unit that its return value does not count. Unfinished units should be left out of every form of output, later units should stay intact, and the header byte should appear only once per unit.

CopyData has one job: take packets until a NAL unit ends and put that unit behind a start code. It writes the start code once, at the top of the call, and then loops while packets remain and completed is false. That works as long as every fragmented unit arrives whole. RTP usually runs over a lossy transport, so a missing fragment is an ordinary event, and the present lines handle it badly in three related ways.

The first is a missing last fragment. Only a fragment with the end bit, or a packet that is a whole unit, sets completed. If the end fragment is gone, the loop goes on to the next packet, and neither the start fragment branch nor the default branch asks whether bytes of an earlier unit are already in place. The new unit is therefore appended straight after the unfinished one, with no start code between them.

Take the packets 7C 85 A1, 7C 05 A2 and 41 B1, where the end fragment belonging to the first two never came. Today the start code is followed by 65 A1 A2 and then 41 B1, so the output is 00 00 01 65 A1 A2 41 B1. A decoder sees one damaged unit of type 5, and the intact unit starting with 41 is lost inside it. With the new lines the default branch moves offset1 back to unitStart before copying, and the result is 00 00 01 41 B1.

The second is a missing start fragment. The middle branch rebuilds the header and uses o = 1 when s is false, but it never sets s. Every later fragment of the same unit takes the same branch and brings its own header byte along. For 7C 05 A2 followed by 7C 45 A3 the present output is 00 00 01 65 A2 65 A3, with a stray 65 in the middle of the payload. Setting s on the first fragment that reaches the call, whether or not it is the start, gives 00 00 01 65 A2 A3.

The third concerns the stream overload. It passes a null buffer so that CopyData writes to the stream as it goes, while n only advances for completed units. With 41 B1 followed by a lone start fragment 7C 85 A1, the stream receives 00 00 01 41 B1 00 00 01 65 A1, yet the method returns 5. The count and the contents disagree, and the caller has no means of removing the tail.

I considered keeping an interrupted unit and giving the next one its own start code. Some decoders can make use of a truncated slice. But the comment in the loop of the parameterless overload says that an unchanged offset means no unit was completed, and the single-unit overload promises an unchanged offset when packets run out before the unit ends. Unfinished units are thus already not reported when they come last. Dropping them when another unit follows is the same rule applied evenly, so I go with that.

For a byte array, dropping is cheap. I record unitStart right after the start code and set offset1 back to it whenever a new unit opens. The start code already written then serves the new unit, and the stale bytes are overwritten or lie beyond the returned offset. When nothing has been copied yet, offset1 equals unitStart and the assignment changes nothing, so no extra condition is needed. This also lets the two branches that rebuild the header become one.

A stream cannot be rewound in general, so direct writing does not fit with dropping. I could hold each unit in a temporary buffer inside CopyData, but that keeps two output paths in a method that is easier to trust with one. Instead the stream overload assembles the frame through the parameterless overload and writes the finished array. The cost is one frame held in memory and a single larger Write instead of many small ones, which I accept. A null result means no unit was completed, and the method then writes nothing and returns 0.

Going through that overload makes the stream path depend on the size of its array. Each start code written in CopyData is followed by at least one packet, so space for one start code per packet plus all payload bytes is enough. The allocation probably follows that rule already, but I want to check it before relying on it. Moving offset1 back never needs more room than the present appending does.

With the stream gone from CopyData, its parameter and the two null checks on Buffer go too. The method is private, so no caller outside is affected, and the public signatures stay as they are. One small side effect is that a null array passed to the single-unit overload fails in Array.Copy rather than on the null stream; it is an error either way. SubStream and SimpleRTSP only construct the frame, and the session tests read the parameterless overload, so all of them still compile.

There are gaps this does not close. If a middle fragment is lost, the fragments around it are still joined, because the start and end bits reveal nothing. If both the end of one unit and the start of the next are lost, their remains are still merged. Detecting those cases needs the packet sequence numbers, which is a wider change. A repeated start fragment, on the other hand, now simply restarts the unit instead of adding its payload twice.

Tests should pin the two byte sequences above through the array overload, plus a start fragment that interrupts an unfinished unit: 7C 85 A1, 7C 85 C1 and 7C 45 C2 should give 00 00 01 65 C1 C2. For the stream overload, a complete unit followed by a lone start fragment should leave exactly as many bytes in the stream as the method returns. A frame holding only an unfinished unit should write nothing and return 0. An unbroken run of start, middle and end fragments belongs there as well, since its output must not move.

@@ -2,8 +2,9 @@
  * Reassembles H.264 frames from RTP packets into a byte stream with a 0,0,1 start code before each
  * NAL unit. AddPacket splits aggregation packets (type 24) into start-code-separated units before
  * handing them to the base frame. CopyData later drains packets one NAL unit at a time and
- * rebuilds fragmented units (type 28) from their fragment headers. GetAssembledFrame repeats
- * CopyData until a call completes no unit or the packets run out.
+ * rebuilds fragmented units (type 28) from their fragment headers. A fragmented unit whose last
+ * fragment is missing is dropped, both at the end of the packets and when another unit follows it.
+ * GetAssembledFrame repeats CopyData until a call completes no unit or the packets run out.
  */
 using System;
 using System.IO;
@@ -102,7 +103,7 @@
             // means no unit was completed, which ends the loop.
             while (PacketCount > 0)
             {
-                int bytesCopied = CopyData(ref b, null, count);
+                int bytesCopied = CopyData(ref b, count);
                 if (bytesCopied == count)
                     break;
                 count = bytesCopied;
@@ -122,25 +123,22 @@
         {
             // Copies a single NAL unit and returns offset unchanged if the packets ran out before
             // the unit ended.
-            return CopyData(ref Buffer, null, offset);
+            return CopyData(ref Buffer, offset);
         }
 
         public int GetAssembledFrame(System.IO.Stream stream)
         {
-            byte[] b = null;
-            int n = 0;
-            // This is the same loop as above, but a null buffer makes CopyData write to the
-            // stream, and n counts the bytes of completed units.
-            while (PacketCount > 0)
-            {
-                int bytesCopied = CopyData(ref b, stream,n);
-                if (bytesCopied == n)
-                    break;
-                n = bytesCopied;
-            }
-            return n;
-        }
-        private int CopyData(ref byte[] Buffer, System.IO.Stream stream,int offset)
+            // The frame is assembled in memory first, because the bytes of a unit that turns out
+            // to be unfinished could not be taken back from the stream.
+            byte[] b = GetAssembledFrame();
+            // A null result means that no unit was completed.
+            if (b == null)
+                return 0;
+
+            stream.Write(b, 0, b.Length);
+            return b.Length;
+        }
+        private int CopyData(ref byte[] Buffer, int offset)
         {
             int offset1 = offset;
             bool completed = false;
@@ -148,16 +146,17 @@
             if (GetCustomHeader() != null)
             {
                 byte[] ch = GetCustomHeader();
-                if (Buffer == null)
-                    stream.Write(ch, 0, ch.Length);
-                else
                 System.Array.Copy(ch, 0, Buffer, offset1, ch.Length);
 
                 offset1 = offset1 + ch.Length;
             }
 
-            // s records that a start fragment was seen in this call, so later fragments skip both
-            // leading bytes (o = 2) and append directly to the unit.
+            // The unit's data begins here, right after the start code. Going back to this position
+            // drops an unfinished unit and reuses its start code for the next one.
+            int unitStart = offset1;
+
+            // s records that a fragment of the unit was seen in this call, so later fragments skip
+            // both leading bytes (o = 2) and append directly to the unit.
             bool s = false;
             int o = 0;
             while (PacketCount > 0 && completed == false)
@@ -184,19 +183,17 @@
                             bStart = ((p.DataPointer[1] >> 7 & 0x1) == 1);
                             bEnd = ((p.DataPointer[1] >> 6 & 0x1) == 1);
 
-                            if (bStart == true)
+                            if (bStart == true || s == false)
                             {
+                                // A start fragment opens a new unit, so the fragments of an
+                                // earlier unit that never ended are overwritten.
+                                offset1 = unitStart;
                                 s = true;
                                 // Rebuilds the real NAL header in byte 1 from the indicator's top
                                 // three bits and the fragment header's type bits, then skips byte
-                                // 0; for example, 0x7C and 0x85 give 0x60 + 5 = 0x65.
-                                p.DataPointer[1] = (byte)(((p.DataPointer[0] & 224) + (p.DataPointer[1] & 31)));
-                                o = 1;
-                            }
-                            else if (s == false)
-                            {
-                                // A fragment seen without its start fragment in this call gets the
-                                // same rebuilt header, so its data still begins with a NAL header.
+                                // 0; for example, 0x7C and 0x85 give 0x60 + 5 = 0x65. A unit whose
+                                // start fragment is missing gets this header from the first
+                                // fragment seen, and only from that one.
                                 p.DataPointer[1] = (byte)(((p.DataPointer[0] & 224) + (p.DataPointer[1] & 31)));
                                 o = 1;
                             }
@@ -210,16 +207,14 @@
                     default:
                         {
                             // Any other packet is a whole unit, so a single packet completes the
-                            // call.
+                            // call. It replaces the fragments of a unit that never ended.
+                            offset1 = unitStart;
                             completed = true;
                             break;
                         }
                 }
 
-                if (Buffer == null)
-                    stream.Write(p.DataPointer, o, (int)p.DataSize - o);
-                else
-                    System.Array.Copy(p.DataPointer, o, Buffer, offset1, (int)p.DataSize-o);
+                System.Array.Copy(p.DataPointer, o, Buffer, offset1, (int)p.DataSize - o);
 
                 offset1 = offset1 + ((int)p.DataSize - o);
                 p = null;
